Opening another patient from the search list while a registration is being edited wipes the unsaved edits without a word, although the cancel command asks first. The form is also wiped when the patient list itself fails to open. And cancelling asks the same bare question whether or not anything was touched.

Unsaved edits should never vanish silently. Before they are discarded, by cancelling or by picking another patient, the clerk should be told which items changed and be able to refuse. An untouched record should close without a question. A list failure should leave the form alone.

The starting point is what happens once the search dialog returns true in OnSearchPatientCommand. The present lines go straight to NewInfo() and then begin filling the form from SelectedDataItem. Nothing looks at Mode at that point, so a clerk who is halfway through correcting a stored registration and opens another one loses the corrections without any prompt.

OnCancelEditCommand shows that the program already regards this loss as worth a question: in DengJiType.EditDengJi it asks 确认放弃编辑？ and resets only on Yes. So the same loss is guarded on one route and unguarded on the other. The guard itself is blunt too, because it asks the same thing of someone who only opened a record to look at it and of someone who changed five fields.

The third route is the catch block in the search command. The try also covers building the list fragment, its Init() and ShowDialog(), and the catch always calls NewInfo(). If the list fails to load, no record has been chosen and nothing on the form has been touched, yet the form is cleared. The reset makes sense only once loading has begun, when a half-filled record would otherwise remain.

To say what changed I need something to compare with, so I record the form's values right after a record finishes loading. The right moment is the very end of the loading block, after the insured branch has set RuYuanType and the two lock flags. Recording when Mode is switched to edit would be too early, since RuYuanType is assigned after that and an insured patient would always look modified.

For the values themselves I considered serialising the model that the save path builds and comparing the two strings. That tells me only that something differs, not what, and the model probably also carries values the clerk never types. It would also tie a harmless cancel to whatever the model building needs. A dictionary from a Chinese label to the current property value answers the question directly, and its keys double as the text shown to the clerk.

Every value goes through Convert.ToString on an object, which turns null into an empty string. That matters because a stored null and a text box that has been visited and left empty should count as the same thing. Fields that belong together share one label: the age with its months and days, the disease type with its code and name, and the admission diagnosis with the serialised diagnosis list. The clerk then sees one item rather than three internal ones.

The recorded values must not be mistaken for those of another record. NewInfo() lives in another part of the class, and a successful save there probably calls it without knowing about my field. I therefore keep the registration number among the values. If there is nothing recorded, or the number differs from the one on the form, I treat the state as unknown and ask the old question. Unknown must mean ask, never assume untouched.

All of that sits in ConfirmDiscardEdit, which both commands use. Outside edit mode it returns true, so picking a patient while filling in a new registration behaves as today; the search passes the typed PatientName as its keyword, so having a name typed before searching is ordinary use there. In edit mode it returns true at once when nothing differs, and otherwise asks with the changed labels. I cap the listing at eight and add the total beyond that, because a long run of labels would make the question hard to read.

In the search command I ask after a patient has been picked, not before the list opens. Opening the list and closing it again costs nothing, so a question there would be noise. Declining returns before NewInfo(), so the form, its mode and the recorded values all stay as they are and the clerk can go on and save.

For the catch I use a local isLoading flag that is set just before the form is cleared. A failure after that still shows the message and resets, for instance when a weight of "3.2kg" makes float.Parse throw. A failure before it shows the same message and leaves the form alone. This applies to a half-typed new registration as well as to an edit, which is right, because in neither case has anything been loaded.

Take a record loaded with the address A and the phone number 100, which the clerk changes to B and 200. Today, picking another patient clears both without a question, and cancelling asks 确认放弃编辑？. With the new lines both routes ask 【联系电话】【住址】已修改但未保存，确认放弃编辑？, and No keeps B and 200 on the form.

Now take the same record opened and left alone. Today cancelling still asks 确认放弃编辑？; with the new lines the comparison yields nothing and the form resets at once. Typing B and then restoring A gives the same outcome, since values are compared and not keystrokes. Changing the birthday will probably list 年龄 as well as 出生日期 if the age follows from it, which is accurate enough.

One thing still has to be checked. OnParticipantNameChanged is an async void that runs from the property code, so it might fill a field after the values are recorded. That would make an untouched record look changed. The error is on the safe side, as it leads to an unneeded question and never to a silent loss, and today's cancel asks every time anyway.

A test should pin down that picking another patient during an edited registration asks, and that No leaves every field and Mode unchanged. It should cover an untouched insured record cancelling without a question, null against empty text counting as equal, nine changed items giving eight labels followed by 等9项, and a missing recording falling back to the plain question. Finally, a list whose Init() throws must leave the form filled, while a bad weight in the chosen record must still reset it.

@@ -439,6 +439,8 @@
         /// <param name="obj"></param>
         private void OnSearchPatientCommand(object obj)
         {
+            // Becomes true once the form is being replaced by the chosen record.
+            var isLoading = false;
             try
             {
                 var f = new DengJiPatientListFgm();
@@ -448,9 +450,17 @@
                 var d = new FragmentDialog(f);
                 if (d.ShowDialog() == true)
                 {
+                    // The chosen record replaces the form, so unsaved edits are confirmed before
+                    // that. Declining leaves the form as it is.
+                    if (!ConfirmDiscardEdit())
+                    {
+                        return;
+                    }
+                    isLoading = true;
                     // The form is cleared first so fields absent from the chosen record do not
                     // carry over from the previous patient.
                     NewInfo();
+                    _EditOriginalValues = null;
                     var patient = f.Model.SelectedDataItem;
 
                     PatientName = patient.Name;
@@ -536,13 +546,19 @@
                         LockYiBao = true;
                         LockYiLiaoType = true;
                     }
+                    // Recorded last, when every field of the record is on the form.
+                    _EditOriginalValues = GetEditValues();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while loading resets the form, so no half-filled record remains.
+                // Any failure while loading resets the form, so no half-filled record remains. A
+                // failure before that, such as in the patient list, leaves the form untouched.
                 ShowErrorMsg("查询病人信息失败," + ex.Message, IconType.Error);
-                NewInfo();
+                if (isLoading)
+                {
+                    NewInfo();
+                }
             }
         }
         #endregion
@@ -555,11 +571,13 @@
         /// <param name="obj"></param>
         private void OnCancelEditCommand(object obj)
         {
-            // Only edit mode can be cancelled. Confirming discards all edits by resetting the
-            // form.
-            if (Mode == DengJiType.EditDengJi)
-                if (WdWinUtils.AskYesNo("确认放弃编辑？", "切换确认") == MessageBoxResult.Yes)
-                    NewInfo();
+            // Only edit mode can be cancelled. Unsaved changes are confirmed first, and an
+            // untouched record is closed at once by resetting the form.
+            if (Mode == DengJiType.EditDengJi && ConfirmDiscardEdit())
+            {
+                NewInfo();
+                _EditOriginalValues = null;
+            }
         }
 
 #if false // repeat: the edit save is ZhuYuanDengJiFragmentVM.Save Save (ZyRegisterInfoApi); this copy is another version's (ShowMsgDialog, RegistrationService)
@@ -654,6 +672,96 @@
         }
 #endif
         #endregion       
+
+        #region 编辑修改确认
+        /// <summary>
+        /// 登记号在对比数据中的名称
+        /// </summary>
+        private const string EditRegisterNoKey = "登记号";
+
+        /// <summary>
+        /// 确认框中最多列出的修改项数
+        /// </summary>
+        private const int MaxListedEditChanges = 8;
+
+        /// <summary>
+        /// 载入登记信息时的原始数据
+        /// </summary>
+        private Dictionary<string, string> _EditOriginalValues;
+
+        /// <summary>
+        /// 获取当前界面的登记数据，键为提示用的名称
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> GetEditValues()
+        {
+            var values = new Dictionary<string, object>()
+            {
+                { EditRegisterNoKey, ZhuYuanNo },
+                { "姓名", PatientName },
+                { "性别", Sex },
+                { "出生日期", BirthDay },
+                { "年龄", $"{Age}-{AgeMonths}-{AgeDays}" },
+                { "证件", $"{IdNoType}-{IDNumber}" },
+                { "联系人", ParticipantName },
+                { "联系电话", ParticipantTelecom },
+                { "住址", Address },
+                { "职业", OccupationId },
+                { "工作单位", EmployerOrganizationAddress },
+                { "病人性质", PatientCostType },
+                { "医保个人编码", YiBaoNo },
+                { "入院类型", RuYuanType },
+                { "入院时间", RuYuanDateTime },
+                { "入院科室", RuYuanKeShi },
+                { "入院情况", RuYuanStatus },
+                { "床号", BedNo },
+                { "门诊医生", MenZhenDoctorId },
+                { "住院医生", ZhuYuanDoctorId },
+                { "管床护士", GuanChuangNurseId },
+                { "入院诊断", $"{RuYuanZhenDuanCode}-{RuYuanZhenDuan}-{JsonConvert.SerializeObject(ZhenDuanVM?.ZhenDuanList)}" },
+                { "其他诊断", $"{OtherZhenDuanId}-{OtherZhenDuan}" },
+                { "出院诊断", $"{ChuYuanZhenDuanCode}-{ChuYuanZhenDuan}" },
+                { "手术", $"{ZhuYuanSurgeryId}-{ZhuYuanSurgery}" },
+                { "病情", BingQing },
+                { "病种", $"{BingZhongType}-{BingZhongCode}-{BingZhongName}" },
+                { "传染病", IsPestilence },
+                { "新生儿", $"{IsBaby}-{Parents}-{Weight}-{BabyBirthDay}" },
+                { "生育信息", $"{ShengYuNo}-{ShengYuType}-{ShengYuSurgeryType}-{ShengYuWeeks}-{ShengYuCount}-{ShengYuBabies}-{IsWanYu}-{IsShengYuZaoChan}" },
+                { "预交金", Advances },
+                { "最高限额", MaxLimit },
+                { "备注", Remark }
+            };
+            // Null and empty text become equal here, so a visited but empty box is no change.
+            return values.ToDictionary(c => c.Key, c => Convert.ToString(c.Value));
+        }
+
+        /// <summary>
+        /// 放弃编辑前确认，列出未保存的修改项
+        /// </summary>
+        /// <returns>true：可以放弃当前界面数据</returns>
+        private bool ConfirmDiscardEdit()
+        {
+            if (Mode != DengJiType.EditDengJi)
+            {
+                return true;
+            }
+            var values = GetEditValues();
+            // Without original values of this very registration it is unknown whether anything
+            // changed, so the question is always asked.
+            if (_EditOriginalValues == null || _EditOriginalValues[EditRegisterNoKey] != values[EditRegisterNoKey])
+            {
+                return WdWinUtils.AskYesNo("确认放弃编辑？", "切换确认") == MessageBoxResult.Yes;
+            }
+            var changes = values.Where(c => c.Value != _EditOriginalValues[c.Key]).Select(c => $"【{c.Key}】").ToList();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            var names = string.Join("", changes.Take(MaxListedEditChanges));
+            var total = changes.Count > MaxListedEditChanges ? $"等{changes.Count}项" : "";
+            return WdWinUtils.AskYesNo($"{names}{total}已修改但未保存，确认放弃编辑？", "切换确认") == MessageBoxResult.Yes;
+        }
+        #endregion
 
         #region 获取读取医保病人信息
         /// <summary>
